PostFriends sends every id it is given in one request. For a player with a very long list of Facebook ids, that means one large body and one large reply, and a caller cannot ask for anything smaller. Let callers optionally set a maximum number of ids per request. The ids should then go out in several requests, one after another, with repeated ids sent only once. The caller should still get a single callback with all the friends together, or a single failure if any request fails. Calls that set no maximum must behave as they do now.

Today PostFriends hands its whole id list to CSendRequest, which builds one request through GetRequestObject, waits for it, and calls the callback once: with the converted friends and true, or with null and false after HandleFail. Nothing on that path looks at the length of the list, so the body grows with the number of ids and the caller has no say in it. A caller could slice the list and call PostFriends several times, but would then have to count callbacks, join lists and decide what a partial failure means. That bookkeeping belongs next to the request, because the coroutine already knows when each reply has arrived.

I want the limit to be an option on PostFriends, with a default that means no limit. A trailing parameter batchSize, defaulting to 0, keeps every ordinary call with a callback and an id list compiling and sending the same single request. The one kind of use an optional parameter would upset is passing PostFriends itself as a two-argument delegate, so that is worth a quick search. The program holds an ApiFriends as a field on its network manager, created without arguments, and nothing about construction changes.

I considered a built-in limit applied to every call, but I have no figure for what the server accepts, and a guess would silently change how many requests existing callers make. I also considered calling the callback once per batch. That would break the expectation that the callback fires once with the finished result, and callers would need some extra signal for the last batch. Collecting the friends and answering once keeps the contract the callback already has.

The splitting goes into a small helper, SplitIds, and CSendRequest loops over what it returns. When the list is null, when batchSize is zero or negative, or when the list is no longer than batchSize, the helper returns the original list as the only batch. The loop then runs once with exactly the argument GetRequestObject gets now. An empty list also takes that route, so it still produces one request rather than none. CSendRequest gets the same default of 0, so the path that only fetches friends needs no new argument.

Take the ids "a", "b", "c", "d", "e". Under the present lines they travel in one request, whatever the caller would prefer. With a batchSize of 2 the new lines send "a" and "b", then "c" and "d", then "e", and the callback receives the friends from all three replies in that order. With the default of 0 the same five ids still go out together.

Repeated ids need care once there are several requests, because the same id in two batches could bring the same user back twice. So the helper drops repeats before slicing: "a", "b", "a" with a batchSize of 2 is longer than the limit, shrinks to "a" and "b", and becomes one batch. A list that is not split is passed on untouched, repeats included. This assumes that a reply covers only the ids in its own request, which is probably so but still has to be checked against the server. If each reply held the full friend list, the joined list would repeat users.

On failure I stop at the first bad request, call HandleFail once and answer with null and false, as a single failed request does now. Batches after it are not sent and friends already collected are dropped. Batches before it have already reached the server, so a caller that retries sends those ids again. Handing back a partial list with true would hide the failure, and the callback has no way to express something in between.

A test should pin the three-batch split, one callback for the whole call, and the order of the joined friends. It should also check that a failure in the second of three batches gives exactly one null and false with no third request, and that null, empty and short lists each give one request. The comment at the top describes a single request per call, so it has to mention the split as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches the user's friends from the "friends" endpoint, either by a plain GET or by a POST that
- * sends a list of ids as facebook_ids in JSON. Both paths share one coroutine that builds the
- * request, waits for it and converts each returned user to a StateFriend for the callback.
+ * sends a list of ids as facebook_ids in JSON, optionally split over several requests. Both paths
+ * share one coroutine that builds each request, waits for it and converts each returned user to a
+ * StateFriend, then hands the callback a single list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         }
 
         return JsonUtility.ToJson(request);
+    }
+
+    // The ids are split only for a positive batchSize that the list exceeds. Otherwise the list,
+    // null included, is the only batch.
+    List<List<string>> SplitIds(List<string> fbIds, int batchSize)
+    {
+        if (fbIds == null || batchSize <= 0 || fbIds.Count <= batchSize)
+        {
+            return new List<List<string>> { fbIds };
+        }
+
+        // A repeated id could land in two batches and bring the same user back twice.
+        List<string> ids = fbIds.Distinct().ToList();
+        List<List<string>> batches = new List<List<string>>();
+
+        for (int start = 0; start < ids.Count; start += batchSize)
+        {
+            batches.Add(ids.GetRange(start, Mathf.Min(batchSize, ids.Count - start)));
+        }
+
+        return batches;
     }
 
     UnityWebRequest GetRequestObject(ApiCallType callType, List<string> fbIds)
@@ -78,9 +100,10 @@
         return friends;
     }
 
-    public void PostFriends(System.Action<List<StateFriend>, bool> response, List<string> fbIds)
+    // batchSize is the most ids to send per request; 0 sends them all in one.
+    public void PostFriends(System.Action<List<StateFriend>, bool> response, List<string> fbIds, int batchSize = 0)
     {
-        SingletonBase<ZenririoNetworkManager>.Instance.SC(HandleServerStatus(CSendRequest(ApiCallType.POST, response, fbIds), delegate
+        SingletonBase<ZenririoNetworkManager>.Instance.SC(HandleServerStatus(CSendRequest(ApiCallType.POST, response, fbIds, batchSize), delegate
         {
             response(null, false);
         }));
@@ -95,21 +118,28 @@
         }));
     }
 
-    IEnumerator CSendRequest(ApiCallType callType, System.Action<List<StateFriend>, bool> response, List<string> fbIds)
+    IEnumerator CSendRequest(ApiCallType callType, System.Action<List<StateFriend>, bool> response, List<string> fbIds, int batchSize = 0)
     {
-        var uwr = GetRequestObject(callType, fbIds);
+        List<StateFriend> friends = new List<StateFriend>();
 
-        yield return uwr.SendWebRequest();
+        foreach (List<string> batch in SplitIds(fbIds, batchSize))
+        {
+            var uwr = GetRequestObject(callType, batch);
 
-        if (!ZenririoNetwork.IsFailedRequest(uwr))
-        {
-            // The conversion runs before the callback, which receives the list with true.
-            response(HandleRequestResponse(uwr), true);
+            yield return uwr.SendWebRequest();
+
+            if (ZenririoNetwork.IsFailedRequest(uwr))
+            {
+                // One failed batch fails the whole call, and the batches after it are not sent.
+                HandleFail();
+                response(null, false);
+                yield break;
+            }
+
+            friends.AddRange(HandleRequestResponse(uwr));
         }
-        else
-        {
-            HandleFail();
-            response(null, false);
-        }
+
+        // Every batch is converted before the callback, which receives the joined list with true.
+        response(friends, true);
     }
 }
